Rows in the payment method dialog give no visible response to a finger or a keyboard. Each row is painted with one flat colour, so touching a card, or moving the keyboard focus onto it, leaves it looking exactly as it did before. Users cannot tell which card they are about to choose.

A row should be visibly highlighted while it is pressed, focused or picked out by keyboard navigation, and the highlight should differ from the look of an already chosen card. At rest, chosen and unchosen cards must look as they do today.

The holder's constructor starts with convertView.setSelector(), and the name strongly suggests that a row is meant to have a background that reacts to touch. BindView then calls View.SetBackgroundColor with either a tint of the primary colour or Color.White. On Android a view has a single background drawable, and SetBackgroundColor puts a plain ColorDrawable there unless one is already present. Whatever selector drawable setSelector probably installs is therefore gone after the first bind, before the user can touch the row.

A ColorDrawable is not stateful, so the view entering the pressed state changes nothing in its appearance. Falling back on the surrounding list does not help either. A list view by default draws its own selector behind its children, and an unselected row is opaque white, so that selector would be covered. The adapter for the dialog binds through this[position] and reuses holders from convertView.Tag, so every row goes through BindView and every row ends up with the flat colour.

The cause is that one property has to carry two facts, the card's selection and the row's momentary state, while the present call can express only the first. The cure is to give the row a background that knows both. A StateListDrawable does this: it holds a highlight colour for the interactive states and the existing colour as the default. Assigning it to View.Background in BindView puts it where the flat colour goes today.

I consider moving setSelector() into BindView after the colour is set, but that would simply swap the loser, because its drawable would then probably replace the selection tint. Layering the selector over the tint in a LayerDrawable is tempting too, yet it depends on the selector being transparent at rest, and that has to be checked in the helper. Owning the complete background here avoids depending on either detail. I leave the setSelector() call where it is, since it may do more than set a background, and I add a comment saying that BindView overrides the background part.

Another route is to set View.Activated from paymentMethod.IsSelected and build one drawable in the constructor with an activated entry. I avoid that because a list view in a choice mode sets the activated flag on its children itself, after the adapter hands them over, and could overwrite the card's own selection. Building the drawable per bind costs a handful of small objects, and it keeps IsSelected as the only source of the resting colour.

For the colours, the selected tint stays at ColorWithAlpha(30), now behind the name SELECTED_ALPHA. The highlight uses the same primary colour at 60, so it is stronger than the selection tint and cannot be mistaken for it. One highlight value serves both kinds of row: a white row moves to the 60 tint, and a chosen row deepens from 30 to 60. Both constants are int constants, so they pass to ColorWithAlpha just as the literal 30 does today.

Take a card with IsSelected false. Under the present lines its background is Color.White at rest and still Color.White while pressed. Under the new ones it is Color.White at rest, the primary colour at alpha 60 while the finger is down, and white again on release. For a card with IsSelected true, the present lines give the alpha 30 tint in both situations, while the new ones give 30 at rest and 60 while pressed. The tick's visibility still follows IsSelected directly.

Order matters inside the drawable, because StateListDrawable uses the first entry whose states match. The pressed, focused and selected entries have to be added before the empty state set, which matches everything; with the empty set first, the highlight would never appear. The framework's StateSelected is also easy to confuse with the card's IsSelected. It is what a list view sets on the row reached by keyboard navigation and says nothing about the chosen payment method, so I state that next to the loop.

Recycled rows need some care. A holder that showed a chosen card may next show an unchosen one, and since BindView assigns a fresh background every time, neither resting colour leaks into the next card. If a row is rebound while it is pressed, the view applies its current drawable state to the new background, so the highlight survives. Padding should not move, because colour drawables report none. The Background setter needs API level 16, so the project's minimum version is worth confirming, although it is probably higher already.

A test on a device or emulator should bind a card with each value of IsSelected and check the drawable's current colour with an empty state and with the pressed state, expecting white or the 30 tint in the first case and the 60 tint in the second. It should repeat the check with the focused and selected states, and then rebind the same holder from a chosen card to an unchosen one and expect white at rest. A quick manual press on both kinds of row is still worthwhile, to judge whether 60 reads clearly against the configured primary colour.

@@ -1,10 +1,12 @@
 /*
  * A list row holder that shows one EmployeeCard as a payment method. The constructor finds the
  * child views once and sets the icon. BindView then applies every per-item value, including the
- * selection highlight, title, masked card key and a funding label chosen by code.
+ * row background (selection tint and press highlight), title, masked card key and a funding
+ * label chosen by code.
  */
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using com.evvonex.spendcatcher.Helpers;
@@ -25,8 +27,21 @@
         /// </summary>
         private readonly string TICK_ICON = "\uF2BC";
 
+        /// <summary>
+        /// Alpha of the primary colour behind the card that is currently chosen.
+        /// </summary>
+        private const int SELECTED_ALPHA = 30;
+
+        /// <summary>
+        /// Alpha of the primary colour while a row is pressed or has the keyboard focus. It is
+        /// stronger than SELECTED_ALPHA so that a chosen card reacts visibly as well.
+        /// </summary>
+        private const int HIGHLIGHT_ALPHA = 60;
+
         public PaymentMethodViewHolder(View convertView)
         {
+            // BindView assigns the row background, so any background set here is replaced on the
+            // first bind. The press highlight comes from CreateRowBackground.
             convertView.setSelector();
             View = convertView;
 
@@ -42,10 +57,10 @@
 
         public override void BindView(EmployeeCard paymentMethod)
         {
-            // Selected cards show the icon and a ColorWithAlpha(30) tint of the primary colour.
-            // Other cards hide the icon and use a white background.
+            // Selected cards show the icon and a light tint of the primary colour. Other cards
+            // hide the icon and use a white background. Both are highlighted while pressed.
             TickIcon.Visibility = paymentMethod.IsSelected ? ViewStates.Visible : ViewStates.Gone;
-            View.SetBackgroundColor(paymentMethod.IsSelected ? StyleHelper.Instance.Colors.Primary.ColorWithAlpha(30) : Color.White);
+            View.Background = CreateRowBackground(paymentMethod.IsSelected);
             
             PaymentMethodTitle.Text = paymentMethod.PaymentMethodTitle;
             PaymentMethodTitle.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
@@ -85,5 +100,34 @@
             CardLookupKey.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
             CardFunding.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
         }
+
+        /// <summary>
+        /// Builds a background that rests on the colour for the card's selection and switches to
+        /// the highlight colour while the user interacts with the row.
+        /// </summary>
+        private static StateListDrawable CreateRowBackground(bool isSelected)
+        {
+            Color restingColor = isSelected ? StyleHelper.Instance.Colors.Primary.ColorWithAlpha(SELECTED_ALPHA) : Color.White;
+            Color highlightColor = StyleHelper.Instance.Colors.Primary.ColorWithAlpha(HIGHLIGHT_ALPHA);
+
+            // StateSelected is the framework's keyboard selection, not the card's IsSelected.
+            int[] highlightStates =
+            {
+                Android.Resource.Attribute.StatePressed,
+                Android.Resource.Attribute.StateFocused,
+                Android.Resource.Attribute.StateSelected
+            };
+
+            StateListDrawable background = new StateListDrawable();
+            foreach (int state in highlightStates)
+            {
+                background.AddState(new int[] { state }, new ColorDrawable(highlightColor));
+            }
+
+            // The first matching entry wins and an empty set matches every state, so the resting
+            // colour has to be added last.
+            background.AddState(new int[0], new ColorDrawable(restingColor));
+            return background;
+        }
     }
 }
